The alert block decoder reads the MF limit threshold and then throws it away, so nothing outside the converter can learn the value. The MF limit alert can be enabled and given an action, but its threshold is lost. The raw value should stay available after conversion.

At the end of AlertasFlags_SetData the last 16-bit value is read into a local, mflimit, and the method then returns. Every other threshold in the block is written into Ajuste.Config.AlertasFlags. MF_Limit does get its enable bit and its three-bit action code in the two flag slices. Its threshold never leaves the method. Reading it still moves the shared cursor, but the decoded number is discarded.

The natural home would be a field in Ajuste.Config.AlertasFlags. No such field is filled here, so that type probably has none, and defining one belongs to the configuration classes, not this converter. I will keep the value on the converter itself, in the empty Properties region of this partial class. It will be a nullable int with a private setter. Null means no alert block has been decoded yet, which is different from a real zero threshold. I keep the value raw rather than scaling it. The neighbouring fields use different factors (0.1 for the injector percent and engine temperature, 0.001 for pressures, none for RPM), and nothing in this method says which factor applies to the MF limit. Guessing would be worse than exposing the stored number.

The read itself stays in the same place and still consumes one short, so the cursor and every field decoded before it are unaffected. Convert.ToInt32 widens the short without loss. Convert is already used throughout the method. One edge case remains. If an earlier read in the method throws on a short buffer, the property keeps whatever an earlier conversion left there. This matches how the Ajuste fields behave when decoding stops partway.

Example: suppose the final short of the alert block decodes to 500. Today the local holds 500 and the value is gone when the method returns. Afterwards AlertasMFLimitRaw reads 500. On a converter that has not yet decoded any configuration, the property is null. A test should decode a configuration buffer with a known MF limit short and assert the property, and should also check that the other alert thresholds still come out as before.

@@ -26,6 +26,12 @@
     public partial class Converter_154 : IConverter
     {
         #region Properties
+
+        /// <summary>
+        /// Valor bruto (sem escala) do limite MF lido no bloco de alertas pelo último
+        /// <see cref="AlertasFlags_SetData"/>. Nulo enquanto nenhum bloco de alertas foi convertido.
+        /// </summary>
+        public int? AlertasMFLimitRaw { get; private set; }
 
         #endregion
 
@@ -241,7 +247,10 @@
             Ajuste.Config.AlertasFlags.HighEngineTemp = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1d;
             Ajuste.Config.AlertasFlags.DifFuelPress_Press = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001d;
             Ajuste.Config.AlertasFlags.DifFuelPress_Error = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001d;
-            var mflimit = buffer.ToShort(ref idx);
+            // The MF limit threshold is not written into Ajuste.Config.AlertasFlags, so its value is
+            // kept on the converter instead of being discarded. It stays unscaled because this
+            // method does not define its unit; the read still advances idx by one short.
+            AlertasMFLimitRaw = Convert.ToInt32(buffer.ToShort(ref idx));
         }
 
         /// <summary>
